When an analog output cannot be translated because its Item is neither current nor voltage, the "No choice" error names only the output type. Whoever diagnoses it cannot tell a missing Item from an unsupported one. The error should say which it is, in both directions.

Each direction ends in a throw that is reached when no branch accepted the Item. The message there is built from a fixed `typeof`, `NhAnalogOutput` going out and `AnalogOutputType` coming in, so it is the same text whatever the Item held. The one fact that explains the failure, what `value.Item` actually was, is at hand at that point and is dropped. A device configuration with no Item and one with a kind of output this translator does not know call for different follow-up, yet they read identically.

I want one private helper that takes the output type and the Item and returns the exception, with both throws using it. Writing the null check inline twice would work, but the two wordings could drift apart. The helper returns the exception and does not throw it, so the `throw` stays in each method and the compiler still sees that the path ends there. Taking the Item as `object` lets it serve both sides without depending on how either property is declared.

For an `NhAnalogOutput` whose Item is null, the message today is "No choice for translator: " plus the full name of `NhAnalogOutput`. With the helper the same text continues with ", Item is not set". If an inbound Item were a string, today's message would name only `AnalogOutputType`; the new one goes on with ", unsupported Item type System.String". The old text remains as the prefix, so a check on how the message begins still holds, while a comparison of the whole text would not.

The exception type stays the same, and the throw still sits inside the try, so it is still wrapped in the "Cannot translate" error and the new detail is found on the inner exception. A null `value` is a separate case: reading `value.Item` fails before the helper is entered, and I leave that alone. Tests should pin the inner message for a null Item and for an unsupported one, in each direction, and that the outer message is unchanged.

@@ -43,12 +43,25 @@
                     };
                 }
 
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhAnalogOutput)}");
+                throw CreateNoChoiceException(typeof(NhAnalogOutput), value.Item);
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhAnalogOutput)}", ex);
             }
+        }
+
+        // Builds the "No choice" error for an output whose Item is neither current nor voltage.
+        // A missing Item is worded differently from an unsupported one, whose runtime type is
+        // named, so that the two causes can be told apart.
+        private static CommunicationTranslatorException CreateNoChoiceException(Type outputType, object item)
+        {
+            if (item == null)
+            {
+                return new CommunicationTranslatorException($"No choice for translator: {outputType}, Item is not set");
+            }
+
+            return new CommunicationTranslatorException($"No choice for translator: {outputType}, unsupported Item type {item.GetType()}");
         }
 
         protected override NhAnalogOutput ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, AnalogOutputType value)
@@ -78,7 +91,7 @@
 
                 // This is caught by the handler below, so the "No choice" message appears only as
                 // the inner exception of the "Cannot translate" error.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(AnalogOutputType)}");
+                throw CreateNoChoiceException(typeof(AnalogOutputType), value.Item);
             }
             catch (Exception ex)
             {
